Some shop category tabs can come out as blank frames. A tab whose category has neither a game item icon nor an embedded image shows nothing at all, so its only clue is the hover tooltip. Icons also get their size only once, when the tabs are built. If the sell button has no real size yet at that moment, the icons stay zero-sized and invisible. Every tab should always show something you can recognise: its icon, sized to match the current sell button, or the category's localized name when there is no icon. That name should take the same selection highlight as an icon.

Each tab is built in CreateButton. It clones the native sell button's Image and adds a centred child icon when CategoryIcon returns a sprite. CategoryIcon tries the first icon of a game item prefab, then falls back to EmbeddedIconLoader.LoadUiIcon. Categories outside the switch, or ones whose embedded file is missing, can still end up with null. CreateButton already expects this, since the icon block sits behind an `if (icon != null)`. When it is null, though, nothing replaces the icon. The tab is an empty copy of the sell-button frame, and only the UITooltip says which category it is.

The second weakness is sizing. The icon's sizeDelta is computed once in CreateButton from nativeSellRect.rect, at 60% of the shorter side, and nothing updates it afterwards. UpdateLayout itself admits the native frame can lack a real size when it runs. It returns early when the converted width or height is at most 1, "for example before the first layout pass". The constructor calls UpdateLayout right after building the holders, so the tabs can be built before that pass. If nativeSellRect.rect is 0 by 0 then, every icon gets a 0 by 0 sizeDelta. That stays in place even after later UpdateLayout calls give the holders and buttons proper sizes. UpdateLayout already copies the sell button's size into each tab button on every call, so the icons are the only part of the tab face that never follows.

Take a sell button that measures 40 by 30 when the tabs are built. Today the icon gets 18 by 18, which is fine. Now take a button that is still 0 by 0 at construction and becomes 40 by 30 one frame later. Today the holder and button sizes follow in the next UpdateLayout, but the icon stays at 0 by 0 for as long as the shop is open. With the change, the icon starts at 0 by 0 and becomes 18 by 18 in the first UpdateLayout that passes the size check.

To fix the sizing I move the 60% rule into a small static helper that maps a button size to a square icon size. CreateButton uses it for the initial value, and UpdateLayout uses it every time. UpdateLayout computes the icon size once, next to the existing buttonSize, and writes it to each enabled tab's icon rect only when it differs. That matches the loop's existing rule of not rewriting unchanged values. The helper clamps the shorter side at zero, so odd rect values can never produce a negative size. The icon rects need their own array, parallel to icons, because the Image array alone would mean a GetComponent or a cast per call. Hidden tabs are skipped by the loop's `continue` as before. Their icons catch up the next time they are enabled, because the write happens whenever the values differ.

For the missing icon I want the category's name, not a generic placeholder. The file already has CreateText, a helper that builds an auto-sizing, centred, non-raycasting TMP label filling its parent with a small inset. Today it is used only for the fallback tooltip's text. Placed on the tab button's rect, it gives exactly the face I need, and because raycastTarget is false, clicks still reach the button image underneath. The label's text comes from the same key the tooltip uses, UiTextIds.ShopCategoryKey. The tooltip's m_text is probably a localization token, so I run it through the game's Localization.instance.Localize. If localization isn't loaded, returns nothing, or hands the key back unchanged, the label falls back to the enum name. A raw key on a button would look worse than a plain English word.

The label should use the same font as the rest of the shop. ResolveTooltipPrefab already picks a font donor for its fallback text: the list element's "name" label if it exists, otherwise any TMP_Text inside the sell button. Rather than repeat that lookup, I pull it into its own resolver. The constructor runs it once, before the holders are built, and stores the result in a field that both CreateButton and the fallback tooltip read. ResolveTooltipPrefab then no longer needs the sell button, so its parameter goes away. It is private, so no caller outside the class is affected. The order in the constructor matters here. The text source has to exist before ResolveTooltipPrefab and before the CreateHolder loop, and I update the comment there to say so.

I considered always showing a label next to the icon. Tabs take exactly the native holder's size, though, and that is sized for a single sell button. A name and an icon together would be cramped or clipped in most cells, and the autosize floor of 10 in CreateText is meant for short text in a small box. Showing the name only when there is no icon keeps the icon look for the categories the game can illustrate. It still makes the leftovers readable. I also considered a generic placeholder sprite, but it would not tell the categories apart, which is the whole point of a tab.

Selection feedback has to cover the labels as well. Select resets every button's ColorBlock and tints the chosen tab's icon light amber and the others white. Labels get the same treatment through a parallel labels array that holds null wherever an icon is shown. Select checks both arrays independently, so a tab with either kind of face is recoloured. CreateText starts labels white, and the controller calls Select right after Create, so the first frame already shows the right highlight.

No layout change is needed for the labels. CreateText anchors them from zero to one with fixed offsets, so they stretch with the button rect that UpdateLayout already resizes. Icons need explicit sizing because they use centre anchors and a square sizeDelta, to keep preserveAspect meaningful regardless of the button's proportions.

There are a few edge cases. A category can have an icon from ObjectDB while another has none, and the two arrays are filled exclusively per index, so a tab never shows both. If the text source resolves to null, CreateText falls back to size 18 with the default TMP font. The label is still readable, and this is the same fallback the tooltip already uses. Dispose is unaffected, because labels and icons sit under the button, which sits under the root it destroys. The fallback tooltip keeps its structure, with a "Popup" Image and a "Text" child. Only the place where its font comes from moves.

Comments that the change makes false need updating. The header comment now says a tab shows its icon or its name. The old comment in CreateButton that states the 60% rule moves to the helper's summary, keeping its 40 by 30 to 18 by 18 example. The UpdateLayout summary mentions that icons are resized there. The Select summary names labels next to icons. The comment in ResolveTooltipPrefab about where the font comes from is replaced, because the lookup now lives in the shared resolver.

None of the members that callers use change. Create, UpdateLayout, Cycle, Select, Dispose and the Gui property keep their signatures. The only difference a user sees is on the tab faces themselves.

A test should cover several cases. A view built while the sell rect is zero-sized must, after an UpdateLayout at 40 by 30, have 18 by 18 icons. A category whose icon resolves to null must get a non-raycasting label whose text is the localized name, or the enum name when localization is unavailable. After Select, the chosen tab's label is the amber colour and the others are white. Hidden tabs must not block the later resize once they are enabled again.

@@ -1,6 +1,7 @@
 /*
  * Builds a column of category tab buttons fastened beside the trader shop panel. Each tab clones
- * the native sell button and its framed holder, so it matches the game's look. Create checks that
+ * the native sell button and its framed holder, so it matches the game's look, and shows the
+ * category's icon or, when no icon can be found, its localized name. Create checks that
  * the native frame exists, and then the constructor builds everything under one inactive root.
  * UpdateLayout then places the enabled tabs next to the shop and shifts them back inside the
  * screen margins. Clicks and Cycle both route selection through HaldorTabsController, and Select
@@ -42,6 +43,24 @@
         private readonly RectTransform[] buttonRects = new RectTransform[CategoryCount];
         private readonly Button[] buttons = new Button[CategoryCount];
         private readonly Image[] icons = new Image[CategoryCount];
+        /// <summary>
+        /// Rects of the category icons, resized in UpdateLayout from the live sell-button size;
+        /// null for a category whose tab shows a name label instead.
+        /// </summary>
+        private readonly RectTransform[] iconRects = new RectTransform[CategoryCount];
+        /// <summary>
+        /// Name labels for categories that have no icon; null wherever an icon is shown.
+        /// </summary>
+        private readonly TMP_Text[] labels = new TMP_Text[CategoryCount];
+        /// <summary>
+        /// Share of the sell button's shorter side that a category icon fills.
+        /// </summary>
+        private const float IconScale = 0.6f;
+        /// <summary>
+        /// Text whose font, material and size the name labels and the fallback tooltip borrow;
+        /// null leaves CreateText's defaults.
+        /// </summary>
+        private TMP_Text textSource;
         private readonly ColorBlock nativeColors;
         private readonly RectTransform nativeHolderRect;
         private readonly RectTransform nativeSellRect;
@@ -97,9 +116,11 @@
                 rootRect.pivot = new Vector2(0f, 1f);
                 rootRect.anchoredPosition = Vector2.zero;
                 rootRect.sizeDelta = Vector2.zero;
-                // Resolved before the holders are built because CreateButton hands this prefab to
-                // each tooltip.
-                tooltipPrefab = ResolveTooltipPrefab(sell);
+                // Both are resolved before the holders are built because CreateButton hands the
+                // prefab to each tooltip and the text source to each name label; the fallback
+                // tooltip reads the text source too, so it comes first.
+                textSource = ResolveTextSource(sell);
+                tooltipPrefab = ResolveTooltipPrefab();
                 for (var i = 0; i < buttons.Length; i++) CreateHolder(i, sell);
                 root.SetActive(true);
                 UpdateLayout();
@@ -179,16 +200,23 @@
                 iconRect.anchorMin = iconRect.anchorMax = new Vector2(0.5f, 0.5f);
                 iconRect.pivot = new Vector2(0.5f, 0.5f);
                 iconRect.anchoredPosition = Vector2.zero;
-                // The icon is 60% of the sell button's shorter side; for example, a 40 by 30
-                // button gives an 18 by 18 icon.
-                var iconSize = Mathf.Min(nativeSellRect.rect.width,
-                    nativeSellRect.rect.height) * 0.6f;
-                iconRect.sizeDelta = new Vector2(iconSize, iconSize);
+                // Sized from the sell button right away and again in every UpdateLayout, because
+                // the button can still be zero-sized when the tabs are built.
+                iconRect.sizeDelta = IconSize(nativeSellRect.rect.size);
+                iconRects[index] = iconRect;
                 icons[index] = iconGo.GetComponent<Image>();
                 icons[index].sprite = icon;
                 icons[index].preserveAspect = true;
                 // Clicks pass through the icon to the button image underneath.
                 icons[index].raycastTarget = false;
+            }
+            else
+            {
+                // Without an icon the tab would be an empty frame, so it shows the category's
+                // name instead. CreateText stretches the label over the button and leaves
+                // raycasting off, so clicks still reach the button image underneath.
+                labels[index] = CreateText(rect, textSource, "CategoryLabel");
+                labels[index].text = CategoryLabel(category);
             }
             var button = go.GetComponent<Button>();
             buttons[index] = button;
@@ -264,7 +292,7 @@
         /// Prefers a tooltip prefab already used somewhere in the shop GUI, then one on the item
         /// list element template, and builds a fallback only when neither exists.
         /// </summary>
-        private GameObject ResolveTooltipPrefab(Button nativeSell)
+        private GameObject ResolveTooltipPrefab()
         {
             foreach (var tooltip in Gui.GetComponentsInChildren<UITooltip>(true))
             {
@@ -290,13 +318,20 @@
             background_rect.sizeDelta = new Vector2(240f, 48f);
             CopyImage(nativeHolderRect.GetComponent<Image>(),
                 background.GetComponent<Image>());
-            // The font comes from the list element's name label if present, else from any text
-            // inside the sell button, else from CreateText's defaults.
-            var nameLabel = Gui.m_listElement != null ? Gui.m_listElement.transform.Find("name") : null;
-            var textSource = (nameLabel != null ? nameLabel.GetComponent<TMP_Text>() : null) ??
-                nativeSell.GetComponentInChildren<TMP_Text>(true);
+            // The font is the shared text source that the name labels use as well.
             CreateText(background_rect, textSource, "Text");
             return prefab;
+        }
+
+        /// <summary>
+        /// The font donor for name labels and the fallback tooltip: the list element's name label
+        /// if present, else any text inside the sell button, else null for CreateText's defaults.
+        /// </summary>
+        private TMP_Text ResolveTextSource(Button nativeSell)
+        {
+            var nameLabel = Gui.m_listElement != null ? Gui.m_listElement.transform.Find("name") : null;
+            return (nameLabel != null ? nameLabel.GetComponent<TMP_Text>() : null) ??
+                nativeSell.GetComponentInChildren<TMP_Text>(true);
         }
 
         /// <summary>
@@ -357,10 +392,33 @@
         }
 
         /// <summary>
+        /// Square icon size for a sell button of the given size: 60% of its shorter side. For
+        /// example, a 40 by 30 button gives an 18 by 18 icon, and a zero-sized button gives zero.
+        /// </summary>
+        private static Vector2 IconSize(Vector2 buttonSize)
+        {
+            var side = Mathf.Max(0f, Mathf.Min(buttonSize.x, buttonSize.y)) * IconScale;
+            return new Vector2(side, side);
+        }
+
+        /// <summary>
+        /// The category's display name, localized from the same key the tooltip shows. It falls
+        /// back to the enum name when localization isn't loaded or gives nothing but the key.
+        /// </summary>
+        private static string CategoryLabel(ShopCategory category)
+        {
+            var key = UiTextIds.ShopCategoryKey(category);
+            var localized = Localization.instance != null ? Localization.instance.Localize(key) : null;
+            if (string.IsNullOrWhiteSpace(localized) || localized == key) return category.ToString();
+            return localized;
+        }
+
+        /// <summary>
         /// Places the enabled holders in stacks of up to cellsPerColumn cells running downward,
         /// with each further stack added to the left. The block starts level with the native sell
-        /// frame and is shifted to stay inside the screen margins. It can be called repeatedly,
-        /// since unchanged rect values aren't rewritten.
+        /// frame and is shifted to stay inside the screen margins. Each visible icon is resized to
+        /// the current sell-button size, so icons built before the first layout pass catch up.
+        /// It can be called repeatedly, since unchanged rect values aren't rewritten.
         /// </summary>
         internal void UpdateLayout()
         {
@@ -433,6 +491,7 @@
             if (!root.activeSelf) root.SetActive(true);
             var size = nativeHolderRect.rect.size;
             var buttonSize = nativeSellRect.rect.size;
+            var iconSize = IconSize(buttonSize);
             // Panel-local coordinates are measured from the panel's pivot, while the holders sit
             // under a root at the panel's top-left, so subtracting xMin and yMax rebases them.
             var origin = new Vector2(left - panel.rect.xMin, top - panel.rect.yMax);
@@ -463,6 +522,11 @@
                 buttonRect.pivot = pivot;
                 if (buttonRect.anchoredPosition != position) buttonRect.anchoredPosition = position;
                 if (buttonRect.sizeDelta != buttonSize) buttonRect.sizeDelta = buttonSize;
+                // Icons keep centre anchors and a square size so preserveAspect holds, which means
+                // they don't stretch with the button and are sized here instead; labels stretch by
+                // their anchors and need nothing.
+                var iconRect = iconRects[i];
+                if (iconRect != null && iconRect.sizeDelta != iconSize) iconRect.sizeDelta = iconSize;
             }
         }
 
@@ -489,8 +553,9 @@
 
         /// <summary>
         /// Every tab is reset to a copy of the native colors, and only the chosen one gets amber
-        /// normal, highlighted and selected tints plus a light amber icon; the other icons go back
-        /// to white. ColorBlock is a struct, so editing colors never changes nativeColors.
+        /// normal, highlighted and selected tints plus a light amber icon or name label; the other
+        /// icons and labels go back to white. ColorBlock is a struct, so editing colors never
+        /// changes nativeColors.
         /// </summary>
         internal void Select(ShopCategory category)
         {
@@ -508,6 +573,7 @@
                 buttons[i].colors = colors;
                 var color = selected ? new Color(1f, 0.88f, 0.51f, 1f) : Color.white;
                 if (icons[i] != null) icons[i].color = color;
+                if (labels[i] != null) labels[i].color = color;
             }
         }
 
